The battle history list grows without limit for the whole battle. Every new entry makes the list rebuild all rows, old attacks pile up, and there is no way to keep only the recent ones. The number on each row is also just its place in the list, so every entry is renumbered on each attack: the newest is always 1 and the same attack reads 1, then 2, then 3. I want the number of entries kept to be configurable, with the oldest dropped first. Each entry should keep the number it was given when added, so a row can be matched to its attack.

The history panel stores entries in m_historyList with the newest at index 0. AddHistory inserts at the front and then calls ResetItemList with the full count, so MenuListItem2 rebuilds every row through the two callbacks. Both callbacks take the BattleHistory at the row's index and pass that index to SetupHistoryItem. There the index chooses the sprite ("win_item_base_new" for position 0) and sets the number label to i_position+1.

The first weakness is that nothing bounds the list. A long battle keeps every attack, and each AddHistory resets the item list to the whole count. The list is only emptied in Setup and Close, and Open(true) only hides the rows. The comment in Open states that m_historyList keeps its entries, so even a "cleared" panel shows the full backlog again on the next add.

The second weakness is the numbering. Because the label comes from the position, it says nothing about the entry itself. Take three adds A, B, C. After A, the rows read A=1. After B, they read B=1, A=2. After C, they read C=1, B=2, A=3. The same attack A has shown 1, 2 and 3. Once a limit drops the oldest entries, position numbers would also hide that anything was dropped, because the list would always read 1 to N.

So the two needs are one feature: a retention window over the history in which every entry keeps a fixed sequence number. I do this with three private fields. m_historyNoList runs parallel to m_historyList and holds the number for each index. m_historyTotal counts how many entries have been handed a number. m_historyMax is the cap. I prefer a parallel list to wrapping BattleHistory in a new type, because the callbacks already index m_historyList and the change stays small there. The price is that every insert, trim and clear must touch both lists. I keep that in one place per operation.

AddHistory raises m_historyTotal, inserts the history and its number at index 0, trims, and resets the rows. After A, B, C the rows now read C=3, B=2, A=1, and A keeps 1 for as long as it is kept. The "new" sprite still depends on position 0, so the newest row looks as it does today. Only the label text differs. I update the AddHistory comment, which promises the label 1 for the newest entry and would otherwise be false.

Trimming removes from the oldest end. The oldest entries sit at the tail, so RemoveRange(m_historyMax, Count - m_historyMax) on both lists is right. With a cap of 2 and adds A, B, C, the list is C, B after the third add, labelled 3 and 2. Today the same sequence would show three rows, 1, 2, 3. Numbers of dropped entries are never reused, because m_historyTotal only moves forward. That keeps the label tied to the attack. TrimHistory returns whether it removed anything, so a caller can decide whether the rows need a redraw.

The cap has to be settable from outside, so there is a public SetMaxHistory. A value of 0 or less means no limit, and that is also the field's default. With the default, UiBattle's flow of Setup, Open(true, true), SetValidScroll and AddHistory keeps every entry as before. The only visible difference for that caller is the numbering the task asks for. AbnormalDarkness only uses Setup, Close and the darkness animations, none of which change in behaviour.

SetMaxHistory has one awkward case. If the cap is lowered while rows are on screen, the data shrinks under rows that MenuListItem2 still holds. The next OnUpdateItemHistoryList for a position past the new count would then index past the end of m_historyList. The rows must be reset to the new count in that case. But after Open(true) the rows are deliberately empty while the data is not. Resetting to the data count there would bring back rows that Open just hid.

To handle that I track how many rows were last requested from MenuListItem2, in m_historyRowCount. All row resets go through a private ResetRows helper that records the count and calls ResetItemList with true, as every call does now. SetMaxHistory redraws only when something was trimmed and rows are showing. Rows are only ever zero or the full count, so "showing" reduces to m_historyRowCount > 0.

Close, AddHistory and ClearHistory then use ResetRows instead of calling ResetItemList directly. The calls they make are unchanged: ResetItemList(0, true) in Close and ClearHistory, and ResetItemList(Count, true) in AddHistory. Close also clears m_historyNoList and resets m_historyTotal to 0. The next battle then numbers from 1, which matches the data being emptied there. Setup clears the new list and counter next to its existing m_historyList.Clear(). It does not reset m_historyMax, so a cap set once survives across battles.

Open(true) stays as it is in behaviour. It hides the rows but keeps the data and the counter. Its comment gains a note that the entries come back with their numbers unchanged, so nobody reads the clear as a renumbering point. I do not change what Open clears. The task does not ask for that, and the existing comment presents it as deliberate.

SetupHistoryItem gains an i_no parameter for the label and keeps i_position for the sprite choice. Both callbacks pass m_historyNoList at the same index they use for m_historyList. The setup callback uses i_ItemIndex and the update callback uses i_PositionIndex, exactly as they already choose the data, so a row's data and number can never come from different entries. The label format stays String.Format("{0}", ...), with the stored number in place of i_position+1.

Edge cases I have checked. A cap of 1 keeps only the newest entry, shown with the "new" sprite and its running number. Raising the cap never restores dropped entries, because they are gone from both lists. SetMaxHistory before Setup would touch a null m_menuListItem only if it trims, and the class already requires Setup first. A null BattleHistory is handled as today: the callback would fail in SetupHistoryItem, so there is nothing new to guard.

A test should pin down several things. Labels read 3, 2, 1 after three adds with no cap. With a cap of 2 the list holds the two newest, labelled 3 and 2. Lowering the cap from 5 to 2 with five visible rows resets the rows to 2. Lowering it after Open(true) leaves the rows at 0. Close followed by one add labels that entry 1. The two lists must stay the same length after every public call.

@@ -15,6 +15,23 @@
 	GameObject 	m_menuListObj = null;
 	MenuListItem2 m_menuListItem = null;
 	List< BattleHistory> m_historyList = new List< BattleHistory>();
+	/// <summary>
+	/// Sequence number of each entry in m_historyList, kept at the same index. Numbers start at 1
+	/// for the first entry added after Setup or Close and never change once given.
+	/// </summary>
+	List< int> m_historyNoList = new List< int>();
+	/// <summary>
+	/// Number given to the last added entry; 0 when nothing has been added yet.
+	/// </summary>
+	int m_historyTotal = 0;
+	/// <summary>
+	/// Most entries kept at once; 0 or less keeps every entry.
+	/// </summary>
+	int m_historyMax = 0;
+	/// <summary>
+	/// Row count last passed to MenuListItem2; either 0 or the number of entries.
+	/// </summary>
+	int m_historyRowCount = 0;
 	GameObject m_darknessObj = null;
 	Animation m_darknessAnim = null;
 	UIWidget m_darknessWidget = null;
@@ -29,7 +46,7 @@
 	{
 		GameObject obj = i_Item.gameObject;
 		BattleHistory data = m_historyList[i_ItemIndex];
-		SetupHistoryItem( i_ItemIndex, obj, data);
+		SetupHistoryItem( i_ItemIndex, m_historyNoList[i_ItemIndex], obj, data);
 	}
 
 	//一覧の項目を更新するコールバック関数
@@ -37,9 +54,9 @@
 	{
 		GameObject obj = i_Item.gameObject;
 		// The entry is chosen by position index, so a reused row shows the entry at its current
-		// place in the list.
+		// place in the list, together with that entry's own number.
 		BattleHistory data = m_historyList[i_PositionIndex];
-		SetupHistoryItem( i_PositionIndex, obj, data);
+		SetupHistoryItem( i_PositionIndex, m_historyNoList[i_PositionIndex], obj, data);
 	}
 
 
@@ -63,6 +80,9 @@
 			m_menuListItem.OnSetupItemCallback = new MenuListItem2.OnSetupItem( OnSetupItemHistoryList);
 			m_menuListItem.OnUpdateItemCallback = new MenuListItem2.OnUpdateItem( OnUpdateItemHistoryList);
 			m_historyList.Clear();
+			m_historyNoList.Clear();
+			m_historyTotal = 0;
+			m_historyRowCount = 0;
 		}
 	}
 	//オープン
@@ -71,7 +91,7 @@
 		m_menuListObj.SetActive( true);
 		if (i_b_clear) {
 			// Only the visible rows are reset; m_historyList keeps its entries, so the next
-			// AddHistory shows them again.
+			// AddHistory shows them again with their numbers unchanged.
 			ClearHistory();
 		}
 		if (i_b_abnormal) {
@@ -88,21 +108,37 @@
 		StopAnimDarkness();
 		m_menuListObj.SetActive(false);
 		m_historyList.Clear();
-		m_menuListItem.ResetItemList(0, true);
+		m_historyNoList.Clear();
+		m_historyTotal = 0;
+		ResetRows(0);
 	}
 
 	//履歴の追加
 	public void AddHistory( BattleHistory i_history)
 	{
-		// The newest entry sits at index 0, so it gets the "win_item_base_new" sprite and the
-		// label 1.
+		// The newest entry sits at index 0, so it gets the "win_item_base_new" sprite. Its label is
+		// its own sequence number, which stays with it as later entries push it down the list.
+		m_historyTotal++;
 		m_historyList.Insert(0,i_history);
-		m_menuListItem.ResetItemList(m_historyList.Count, true);
+		m_historyNoList.Insert(0,m_historyTotal);
+		// Entries past the limit are dropped from the oldest end; their numbers are not reused.
+		TrimHistory();
+		ResetRows(m_historyList.Count);
+	}
+	//履歴の最大件数の設定
+	public void SetMaxHistory( int i_max)
+	{
+		m_historyMax = i_max;
+		// Rows that are showing must follow the shorter list at once, or a row update could ask
+		// for an entry that is gone. Rows hidden by Open stay hidden.
+		if( TrimHistory() && m_historyRowCount > 0){
+			ResetRows(m_historyList.Count);
+		}
 	}
 	//履歴のクリア
 	void ClearHistory()
 	{
-		m_menuListItem.ResetItemList(0, true);
+		ResetRows(0);
 	}
 	
 	//スクロール可能フラグの設定
@@ -129,8 +165,27 @@
 	//プライベート//
 	/////////////////
 
+	//履歴を最大件数に収める（古いものから削除）
+	bool TrimHistory()
+	{
+		if( m_historyMax <= 0 || m_historyList.Count <= m_historyMax){
+			return false;
+		}
+		int removeNum = m_historyList.Count - m_historyMax;
+		m_historyList.RemoveRange( m_historyMax, removeNum);
+		m_historyNoList.RemoveRange( m_historyMax, removeNum);
+		return true;
+	}
+
+	//一覧の行数の再設定
+	void ResetRows( int i_count)
+	{
+		m_historyRowCount = i_count;
+		m_menuListItem.ResetItemList(i_count, true);
+	}
+
 	//バトル履歴の項目セットアップ
-	void SetupHistoryItem( int i_position, GameObject i_obj, BattleHistory i_history)
+	void SetupHistoryItem( int i_position, int i_no, GameObject i_obj, BattleHistory i_history)
 	{
 		i_obj.SetActive(false);
 		i_obj.SetActive(true);
@@ -147,7 +202,8 @@
 		UILabel		hitLabel = i_obj.transform.FindChild("LabelHit").GetComponent<UILabel>();
 
 		//バトル履歴の番号表示
-		hisNoLabel.text = (String.Format("{0}", i_position+1));
+		// The number belongs to the entry, not to the row position.
+		hisNoLabel.text = (String.Format("{0}", i_no));
 		//攻撃回数表示
 		hitLabel.text   = String.Empty + i_history.GetHitNum + "/" + i_history.GetGrazeNum;
 
